The business layer tests do not look after the rows they write. If a check in the role test fails after the role is saved, the role stays in the seeded database. The vehicle group test inserts fixed vehicle codes and a fixed group code without first clearing what an interrupted run left, so it can fail for a reason unrelated to the code under test. The role test also ignores the result of its last role list read. Each of these tests should clear its own rows whatever the outcome, start clean, and report a failed read as such. No existing check may be dropped.

The role test saves a role, finds it in the list, compares its code and description, deletes it through DeleteRole and confirms that it is gone. The only deletion sits in the middle of that chain of assertions. Every assertion between SaveRole and DeleteRole is therefore a point where the test can stop with the role already written, and nothing afterwards takes it out again.

A concrete case shows the effect. Say SaveRole returns 0 and the list is read back, but the description comes back as "TEST ROLE" instead of "Test role". Under the present lines the comparison throws, DeleteRole is never reached, and the row stays in KT_ROLES. With the new lines the same comparison still throws and the test still fails with the same message, but a finally block then finds the role by its id and deletes it.

The last read in that test has a quieter fault. The first call to GetRoleList is checked against 0, while the call that fills dsAfter has its result thrown away. Suppose it returns 1 and leaves an empty KT_ROLES table behind: Assert.Empty passes, and the test claims that the role was deleted although nothing was read. If no table is left at all, the test ends in a null reference instead. Checking the result against 0, as the first read does, makes both cases say that the read failed.

The vehicle group test has the opposite weakness. It does have a finally block, so an ordinary failed assertion cleans up. But a finally block does not run when the process is killed or a debugging session is stopped, and the test uses fixed values: vehicle codes 9221 and 9222 and the group code BLG-VG. Rows from such a run are still there when the next one starts, and the loop goes straight to inserting.

With vehicle 9221 left over, the present loop tries to insert KF_VEH_CODE 9221 a second time. That probably breaks a key on the table, and the test fails before it calls the group code it is meant to exercise. If the group row is left over and its code is not unique, the lookup of KF_GROUP_ID by BLG-VG has two candidates and may hand back the older one. Under the new lines the leftovers are deleted first, so the insert of 9221 meets no row with that code and the lookup finds one group.

For the group rows I move the three DELETE statements into one helper, RemoveGroupRows, and call it both before the loop and in the finally block. Repeating the statements at the top would work today, but the two copies could drift apart as soon as someone adds a vehicle to the test. The order stays as it is now: the links between vehicles and group go first, then the group, then the vehicles, which is the safe order if the tables reference one another.

The place of the first call matters. The account assignment on DBConn comes just before the try block, and the statements probably go to whichever account database is selected there. Clearing before that assignment could clean the wrong database, so the call sits inside the try block, directly ahead of the inserts. It is also harmless on a clean database, because a DELETE that matches nothing simply affects no rows.

For the role I do not write a DELETE against KT_ROLES by hand. The test reaches that table only through BOSecurity, and I would have to assume which database the table lives in and whether other rows hang off a role. The helper RemoveRole therefore reads the list with GetRoleList, selects by kf_role_id and hands the row's position to DeleteRole, the same route the test itself takes. The cost is that a DeleteRole that is itself broken cannot clean up after itself, but in that case the test fails on its own check of that call.

RemoveRole asserts nothing on purpose. An exception thrown from a finally block replaces the one already on its way, so an assertion there could hide the mismatch that actually stopped the test. If the list cannot be read the helper returns, and if no role matches it does nothing. That second case is the normal one, because on a successful run the role has already been deleted by the time the finally block is reached.

The helper deletes only the first match. DeleteRole takes a position and the dataset by reference, and I do not want to rely on positions staying valid after one call, since a stale position could remove somebody else's role. One role per id is what the test saves and what Assert.Single demands, so one deletion covers every expected failure. The try block opens before SaveRole, so a save that writes the row but returns something other than 0 is covered as well.

To pin the cleanup of the group test I add a count after the finally block. CountGroupRows adds up the rows that match the same three conditions, and the test expects 0. If someone later changes one of the DELETE conditions so that it misses its rows, this fails in the run that causes it, rather than as a puzzling insert error in the next one. The count stands outside the finally block so that it cannot mask an earlier failure.

I considered giving the vehicles and the group fresh values on every run, which would also avoid the collision. It would hide the leftovers instead of removing them, and the rows would pile up in the database, where other tests that count vehicles might notice them. Fixed values with a cleanup at both ends keep the database in a known state and keep the expected texts, such as "BLG 2", easy to read.

All the assertions already in these places stay, with the same expected values and in the same order; those in the role test only move one level deeper. I leave the DBConn account selection as it is, because putting back an earlier account may have effects that I would have to check first, and it concerns no stored rows. The class comment gains a sentence on the rule, so that the next test that writes to these databases follows it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The business layer on the seeded databases (company TIS, administrator ADMIN/ADMIN, the
 /// modules without software keys): the login check, the main menu, a role saved and read back,
-/// and the software key checks, which refuse every key they cannot verify.
+/// and the software key checks, which refuse every key they cannot verify. A test that writes
+/// rows takes them out again whether it passes or fails, so that no run trips over another's.
 /// </summary>
 public class BusinessLayerTests
 {
@@ -21,6 +22,37 @@
 		voUser.UserCode = strUser;
 		voUser.Password = EncryptionHandler.Encrypt(strPassword);
 		return voUser;
+	}
+
+	/// <summary>
+	/// Deletes the role with the given id if it is still there. It asserts nothing, so that the
+	/// failure that ended the test stays the one reported.
+	/// </summary>
+	private static void RemoveRole(BOSecurity boSecurity, string strRoleId)
+	{
+		DataSet dsRoles = new DataSet();
+		if (boSecurity.GetRoleList(ref dsRoles) != 0)
+			return;
+		DataTable dtRoles = dsRoles.Tables["KT_ROLES"];
+		DataRow[] rows = dtRoles.Select("kf_role_id = '" + strRoleId + "'");
+		if (rows.Length > 0)
+			boSecurity.DeleteRole(dtRoles.Rows.IndexOf(rows[0]), ref dsRoles);
+	}
+
+	/// <summary>Deletes the rows of the vehicle group test, its own or those an interrupted run left.</summary>
+	private static void RemoveGroupRows()
+	{
+		PageKit.Query("DELETE FROM KT_VEHICLE_CONFIG_GROUP WHERE KF_VEH_CODE IN (9221, 9222)", false);
+		PageKit.Query("DELETE FROM KT_CONFIGURATION_GROUP WHERE KF_GROUP_CODE = 'BLG-VG'", false);
+		PageKit.Query("DELETE FROM KT_VEHICLE WHERE KF_VEH_CODE IN (9221, 9222)", false);
+	}
+
+	/// <summary>The number of rows RemoveGroupRows would delete.</summary>
+	private static int CountGroupRows()
+	{
+		return Convert.ToInt32(PageKit.Scalar("SELECT COUNT(*) FROM KT_VEHICLE_CONFIG_GROUP WHERE KF_VEH_CODE IN (9221, 9222)", false))
+			+ Convert.ToInt32(PageKit.Scalar("SELECT COUNT(*) FROM KT_CONFIGURATION_GROUP WHERE KF_GROUP_CODE = 'BLG-VG'", false))
+			+ Convert.ToInt32(PageKit.Scalar("SELECT COUNT(*) FROM KT_VEHICLE WHERE KF_VEH_CODE IN (9221, 9222)", false));
 	}
 
 	[Fact]
@@ -60,20 +92,27 @@
 		voRole.RoleCode = "0";
 		voRole.RoleID = strRoleId;
 		voRole.RoleDesc = "Test role";
-		string strRoleCode = null;
-		Assert.Equal(0, boSecurity.SaveRole(ref strRoleCode, voRole));
+		try
+		{
+			string strRoleCode = null;
+			Assert.Equal(0, boSecurity.SaveRole(ref strRoleCode, voRole));
 
-		DataSet dsRoles = new DataSet();
-		Assert.Equal(0, boSecurity.GetRoleList(ref dsRoles));
-		DataRow[] rows = dsRoles.Tables["KT_ROLES"].Select("kf_role_id = '" + strRoleId + "'");
-		Assert.Single(rows);
-		Assert.Equal(strRoleCode, Convert.ToString(rows[0]["kf_role_code"]));
-		Assert.Equal("Test role", Convert.ToString(rows[0]["kf_role_desc"]));
+			DataSet dsRoles = new DataSet();
+			Assert.Equal(0, boSecurity.GetRoleList(ref dsRoles));
+			DataRow[] rows = dsRoles.Tables["KT_ROLES"].Select("kf_role_id = '" + strRoleId + "'");
+			Assert.Single(rows);
+			Assert.Equal(strRoleCode, Convert.ToString(rows[0]["kf_role_code"]));
+			Assert.Equal("Test role", Convert.ToString(rows[0]["kf_role_desc"]));
 
-		Assert.Equal(0, boSecurity.DeleteRole(dsRoles.Tables["KT_ROLES"].Rows.IndexOf(rows[0]), ref dsRoles));
-		DataSet dsAfter = new DataSet();
-		boSecurity.GetRoleList(ref dsAfter);
-		Assert.Empty(dsAfter.Tables["KT_ROLES"].Select("kf_role_id = '" + strRoleId + "'"));
+			Assert.Equal(0, boSecurity.DeleteRole(dsRoles.Tables["KT_ROLES"].Rows.IndexOf(rows[0]), ref dsRoles));
+			DataSet dsAfter = new DataSet();
+			Assert.Equal(0, boSecurity.GetRoleList(ref dsAfter));
+			Assert.Empty(dsAfter.Tables["KT_ROLES"].Select("kf_role_id = '" + strRoleId + "'"));
+		}
+		finally
+		{
+			RemoveRole(boSecurity, strRoleId);
+		}
 	}
 
 	[Fact]
@@ -106,6 +145,8 @@
 			DBConn.AccountId = voUser.AccountId;
 		try
 		{
+			// An interrupted run never reaches the clean-up below, so its rows go first.
+			RemoveGroupRows();
 			for (int n = 1; n <= 2; n++)
 				PageKit.Query("INSERT INTO KT_VEHICLE (KF_VEH_CODE, KF_VEH_ID_NO, KF_VEH_REG_NO, KF_SITE_CODE) VALUES (@P0, @P1, @P2, 1)", false, 9220 + n, "BLG-V" + n, "BLG " + n);
 			PageKit.Query("INSERT INTO KT_CONFIGURATION_GROUP (KF_GROUP_CODE, KF_GROUP_DESC, KF_GROUP_TYPE) VALUES ('BLG-VG', 'Group vehicles', 1)", false);
@@ -121,9 +162,8 @@
 		}
 		finally
 		{
-			PageKit.Query("DELETE FROM KT_VEHICLE_CONFIG_GROUP WHERE KF_VEH_CODE IN (9221, 9222)", false);
-			PageKit.Query("DELETE FROM KT_CONFIGURATION_GROUP WHERE KF_GROUP_CODE = 'BLG-VG'", false);
-			PageKit.Query("DELETE FROM KT_VEHICLE WHERE KF_VEH_CODE IN (9221, 9222)", false);
+			RemoveGroupRows();
 		}
+		Assert.Equal(0, CountGroupRows());
 	}
 }
